Deleting the sketch that is currently open always drops the user on whichever sketch now sits at the same place in the list, or on the last one. Someone who opens a sketch just to check it, or adds one by mistake, and then deletes it ends up somewhere unrelated and has to find their way back. After deleting the open sketch from the drop-down, the sketch they were on before it should open again. If no earlier sketch is known, today's choice stays. Deleting a sketch that isn't open must keep the open one selected, as now.

When a sketch is deleted, DeletbrimeRel decides which one is shown next from three numbers only: the deleted index, the controller's CurrentSketchDocIndex and the document count. It takes one off the selected index if that lies above the deleted one, then clamps the result to the last document that will remain. That is right when some other sketch goes, because the open sketch has to stay open under its shifted index.

When the open sketch itself goes, the same arithmetic gives a purely positional answer. The selected index equals the deleted one, nothing is subtracted, and the user lands on whatever slides into the gap, or on the last sketch if the deleted one was at the end. The cause is that nothing here remembers where the user came from: SelectSketch overwrites the controller's index and the application document's CurrDocIndex, and the earlier value is gone.

Take five sketches, indices 0 to 4, with 4 open. The user clicks 1 to look at it and deletes it. Today the selected index is 1, it is not greater than 1, and it is below the clamp limit of 4, so index 1 is selected, which is the sketch that used to be 2. The user has never been there. What they want is the sketch that was 4, which sits at 3 after the removal.

The class already sees the events that matter, namely row clicks, additions and deletions, so the memory belongs here. I keep a list of visited indices, most recent last, each index at most once. The menu refreshes its list after a click, so it presumably stays open between a click and a deletion, and SketchesMenu holds its SketchesBehavior in a field and sends the confirmed deletion to that same object. Instance state is therefore enough for the sequence I care about.

One remembered previous index would be simpler, but it runs out after one deletion. If a user visits 4, then 2, then 0 and deletes 0 and then 2, the second deletion should still lead back to the sketch that was 4. A list handles that at almost no extra cost. I prefer it to a static history too, which would leak positions from one project into another.

I would rather remember documents than positions, but this class addresses sketches by index throughout: the id handed to DeletbrimeRel is cast straight to an index, and SelectSketch takes one. Holding document references would rest on the model giving back the same objects every time, which I would have to check. Indices are honest about how the code works, provided I shift them whenever a sketch is removed.

The open sketch may have been chosen before this menu existed, or changed from the sketch view in the meantime. So I don't fill the history in the constructor. I record the controller's current index just before a click changes it, just before an addition, and at the start of a deletion, and again inside SelectSketch once the new index is set. Recording removes the index first and then appends it, so clicking the sketch that is already open creates no duplicate.

That gives the deletion a handy invariant: once the current sketch has been recorded, the last entry is the open sketch and the one before it is where the user was earlier. If the deleted index is the open one and there are at least two entries, I start from the second to last. Then the existing subtraction and clamp run unchanged. In the five-sketch example the history is 4, 1, the starting value is 4, it lies above 1 and becomes 3, and 3 is below the limit of 4, so the right sketch opens.

With fewer than two entries, or when the deleted sketch is not the open one, the starting value is CurrentSketchDocIndex, exactly as before. With 3 open out of five, deleting 0 gives 2 under both the present lines and the new ones. This is the part I most want to leave alone, since the shifted index is what keeps the open document in place.

After RemoveDoc the history has to follow the documents. The deleted index leaves the list and every larger one drops by one. So 4, 1 becomes 3, and when SelectSketch then records 3 the list is still just 3. This happens before SelectSketch is called, because otherwise the new index would be recorded among entries that still use the old numbering.

Adding needs similar care. With three sketches and 0 open, a new one presumably goes to index 3 and becomes the open one. Deleting it today gives 3, clamped to 2; with the history 0, 3 it gives 0. I don't want to assume where CreateNewSketchDoc puts the document, so I keep the earlier entries only if the count has grown by exactly one and the current index is the last one. Otherwise they are dropped and the positional choice applies. Whether creation also moves the selection still has to be checked; if it doesn't, the history merely starts afresh.

Sketches can probably also be added or removed elsewhere while a menu is around. For that I remember the number of documents the history belongs to and clear the list when the count no longer matches. That doesn't catch one removal and one addition in between, but the indices then still lie within range, so the worst outcome is another valid sketch being opened. I also skip recording a current index outside the document range, so a state with nothing selected can never come back as a target.

Nothing changes for callers. The public signatures stay the same, the document is still removed between the same DeleteFromSketch switches, and DocumentChanged is still raised from SelectSketch and after an addition. The only visible difference is which sketch opens after the open one is deleted. The summary on DeletbrimeRel speaks only of the selection moving down, so it has to mention the return to the earlier sketch and the fallback.

Tests should pin the chosen index with a fake menu and a small model: 4 then 1 of five, deleting 1, ends at 3; a lone visit to 1 of five, deleting 1, ends at 1; the last sketch deleted without history ends at the new last one; deleting 0 while 3 is open ends at 2. I would add the chain 4, 2, 0 with two deletions, which ends at 3 minus one, so 2, along with the add-then-delete case and a document count changed behind the menu's back, which must fall back to the positional choice.

@@ -19,6 +19,15 @@
 		private readonly WorkspaceController _controller;
 		private readonly WorkspaceModel _model;
 
+		/// <summary>
+		/// Indices of the sketches that were open while this menu was used, the most recent last,
+		/// each at most once. They follow the documents when a sketch is deleted.
+		/// </summary>
+		private readonly List<int> _visitedIndices = new List<int>();
+
+		/// <summary>The number of sketch documents the visited indices belong to.</summary>
+		private int _visitedDocCount;
+
 		public SketchesBehavior(ISketchMenu sketchMenu, WorkspaceController controller, WorkspaceModel model)
 		{
 			_sketchMenu = sketchMenu;
@@ -61,6 +70,7 @@
 					break;
 
 				case SketchesLevelsData.SketchesMenuItemData itemData:
+					NoteCurrentSketch();
 					SelectSketch((int)itemData.Id);
 					break;
 			}
@@ -104,22 +114,20 @@
 
 		/// <summary>
 		/// Removes the sketch document and its grouping entries; when a document before the selected
-		/// one goes, the selection moves down by one.
+		/// one goes, the selection moves down by one. When the selected one goes, the sketch that was
+		/// open before it is selected again, or the one taking its place if no earlier one is known.
 		/// </summary>
 		public void DeletbrimeRel(long id)
 		{
 			int index = (int)id;
-			int selectedIndex = _controller.CurrentSketchDocIndex;
-			selectedIndex -= selectedIndex > index ? 1 : 0;
-			if (selectedIndex >= _model.AppDoc.DocCount - 1)
-			{
-				selectedIndex = _model.AppDoc.DocCount - 2;
-			}
+			NoteCurrentSketch();
+			int selectedIndex = GetSelectedIndexAfterDelete(index);
 
 			var oldDoc = _model.GetWrapDoc(index);
 			_model.AppDoc.Host.DeleteFromSketch = true;
 			_model.RemoveDocAndChildrenFromGrouping(oldDoc.SktDoc);
 			_model.AppDoc.RemoveDoc(index);
+			ForgetDeletedSketch(index);
 			_model.AppDoc.Host.DeleteFromSketch = false;
 			_model.AppDoc.Host.SaveEstimate();
 
@@ -134,7 +142,9 @@
 				Name = _model.AppDoc.GetNameForNewDoc()
 			};
 			model.GenerateGroupingCodeIfNeeded();
+			NoteCurrentSketch();
 			model.CreateNewSketchDoc();
+			NoteAddedSketch();
 			_sketchMenu.DocumentChanged();
 		}
 
@@ -143,7 +153,73 @@
 			_controller.WrapDoc = _model.GetWrapDoc(index);
 			_controller.CurrentSketchDocIndex = index;
 			_model.AppDoc.CurrDocIndex = index;
+			NoteCurrentSketch();
 			_sketchMenu.DocumentChanged();
+		}
+
+		/// <summary>
+		/// The index to select once the sketch at the given index is removed, in the numbering that
+		/// holds after the removal. Expects the current sketch to be noted already.
+		/// </summary>
+		private int GetSelectedIndexAfterDelete(int deletedIndex)
+		{
+			int selectedIndex = _controller.CurrentSketchDocIndex;
+			if (selectedIndex == deletedIndex && _visitedIndices.Count > 1)
+			{
+				// The last entry is the selected sketch itself, the one before it was open earlier.
+				selectedIndex = _visitedIndices[_visitedIndices.Count - 2];
+			}
+
+			selectedIndex -= selectedIndex > deletedIndex ? 1 : 0;
+			if (selectedIndex >= _model.AppDoc.DocCount - 1)
+			{
+				selectedIndex = _model.AppDoc.DocCount - 2;
+			}
+			return selectedIndex;
+		}
+
+		/// <summary>Makes the current sketch the most recent entry of the visited ones.</summary>
+		private void NoteCurrentSketch()
+		{
+			int docCount = _model.AppDoc.DocCount;
+			if (docCount != _visitedDocCount)
+			{
+				// Sketches came or went elsewhere, so the old indices may mean other sketches now.
+				_visitedIndices.Clear();
+				_visitedDocCount = docCount;
+			}
+
+			int currentIndex = _controller.CurrentSketchDocIndex;
+			if (currentIndex < 0 || currentIndex >= docCount)
+			{
+				return;
+			}
+			_visitedIndices.Remove(currentIndex);
+			_visitedIndices.Add(currentIndex);
+		}
+
+		private void NoteAddedSketch()
+		{
+			int lastIndex = _model.AppDoc.DocCount - 1;
+			if (lastIndex == _visitedDocCount && _controller.CurrentSketchDocIndex == lastIndex)
+			{
+				// The new sketch is the last one, so the visited ones keep their indices.
+				_visitedDocCount++;
+			}
+			NoteCurrentSketch();
+		}
+
+		private void ForgetDeletedSketch(int deletedIndex)
+		{
+			_visitedIndices.Remove(deletedIndex);
+			for (int i = 0; i < _visitedIndices.Count; i++)
+			{
+				if (_visitedIndices[i] > deletedIndex)
+				{
+					_visitedIndices[i]--;
+				}
+			}
+			_visitedDocCount--;
 		}
 	}
 }
